The paper password window hands work between threads in a roundabout way. When it opens, it starts a new thread whose only job is to pass `start` back to the UI thread. The OK button starts another raw thread for the mount and then marshals the result back through a nested callback. The success and failure branches each repeat the close call, and the failure branch ends with a stray return. The thread handoffs should read as straight-line code on the window's own dispatcher. Every outcome should stay the same: the same messages, the same `Result` and `MountedDrive` values, and the window still closes.

Today the constructor creates a `Thread` whose delegate does nothing but call `Common.RunUI` with another delegate that calls `start`. The background thread does no work of its own. It exists only to queue `start` back onto the UI thread, presumably so that `start` runs after the constructor has returned. A window already has a dispatcher for exactly that purpose. Spinning up an OS thread to reach it is heavy and hides the intent behind two nested anonymous delegates.

`OK_Click` has the same shape. It starts a `Thread`, calls the blocking `BridgeWrapper.MountPaperPassword` on it, and then uses `Common.RunUI` with a second delegate to get back to the UI thread before touching `MountedDrive`, `Result` and `Close`. Inside that callback the success branch sets `Result = 1` and closes. The failure branch shows the error, sets `Result = 0`, closes, and then has a `return` that does nothing because it is the last statement of the delegate. Both branches call `this.Close()`, and that duplication is what makes the stray return look meaningful when it is not.

For the button handler, the natural replacement is `async void` with `await Task.Run(...)`. The blocking bridge call goes to the thread pool. Because WPF installs a dispatcher synchronization context, the code after the `await` resumes on the UI thread without any explicit marshalling. The result can then be assigned straight to `this.MountedDrive`, and the branching reads top to bottom. Once both branches only differ in the message and the `Result` value, a single `this.Close()` after the if/else can replace the two copies. `async void` is the accepted form for event handlers. This needs `using System.Threading.Tasks;`. I keep `using System.Threading;`, even though `start` names `System.Threading.Thread.CurrentThread` in full, because removing imports is not part of this job. The project probably targets a framework recent enough for `async`/`await`; that still has to be checked against the build settings.

For the constructor I do not want `await`, and `start` cannot become async anyway, because it is `unsafe` and takes the address of a local for the bridge call. `this.Dispatcher.BeginInvoke(new Action(start))` queues `start` onto the window's own dispatcher without blocking and without an extra thread. `Common.RunUI` is probably a `Dispatcher.Invoke` on the application dispatcher, called from the background thread. In that case the old path also only ran `start` once the UI thread pumped messages, which for a modal window means inside `ShowDialog`. `BeginInvoke` at normal priority keeps that timing: the constructor returns, the caller shows the window, and `start` runs during the first pump. I considered hooking `Loaded` instead. That would move `start` later than today, after layout, and would change when a failed request closes the window, so I prefer the closer equivalent.

The small `if (res == false)` in `start` belongs to the same cleanup of idioms. `!res` says the same thing more directly. Its message, `Result = 0`, `Close` and `return` stay exactly as they are, because here the return does matter: it stops the method before the buffer is decoded.

Consider an answer of "A1B" where the bridge returns 5. Under the present lines, the background thread gets 5, the callback sets `MountedDrive` to 5, and since 5 > 0 it sets `Result` to 1 and closes. Under the new lines, the awaited task yields 5, `MountedDrive` becomes 5, the success branch sets `Result` to 1, and the shared `Close` runs. The caller still reads `Result == 1` and `MountedDrive == 5`.

Now suppose the bridge returns -1 for a wrong answer. Today the callback stores -1, shows the "Invalid the paper password values" error, sets `Result` to 0 and closes. After the change it stores -1, shows the same error, sets `Result` to 0, and then reaches the single `Close`. The order is unchanged: the message box appears before the window closes, and the caller still sees `Result != 1`.

The empty-answer check happens before any await, so it still returns synchronously with the exclamation box and no server call. The progress indicator is still made visible before the mount starts, and it still stays visible until the window closes. One behaviour differs on a failure path that nothing handles today. If `MountPaperPassword` throws, the old raw thread would bring the process down with an unhandled exception on a background thread. With `await`, the exception is rethrown on the UI thread and goes through the dispatcher's unhandled-exception handling instead. I treat that as no worse, and I do not add a catch, because deciding how to report bridge exceptions is a separate question.

The header comment at the top of the file says the constructor has `start` run "through Common.RunUI" and that `OK_Click` runs the mount on a background thread and handles the outcome on the UI thread. The first statement becomes false, so I reword it to describe queuing on the window's dispatcher and awaiting the mount on a pool thread. The inline comment about zero or negative values counting as failure stays true, and so does the one about the progress indicator. I keep both, moving the first next to the new if/else.

A test, or a manual check, should confirm three things. First, a failed `RequestPaperPasswordAuth` still shows the request-first error and leaves `Result` at 0 without an exception from `ShowDialog`. Second, a positive mount value yields `Result` 1 with `MountedDrive` equal to that value. Third, zero and negative values both show the invalid-values error, set `Result` to 0 and close the window. It should also confirm that `Question.Text` is filled in after the window appears, which shows that `start` still runs on the UI thread.

@@ -1,8 +1,8 @@
 /*
  * Asks for three values from a paper password in order to mount a drive. The constructor stores
- * the connection and mount parameters and has start run on the UI thread through Common.RunUI.
+ * the connection and mount parameters and queues start on the window's dispatcher.
  * start asks the bridge for the character positions and puts them in the question text. OK_Click
- * runs the mount on a background thread and handles the outcome on the UI thread; callers read
+ * awaits the mount on a pool thread and handles the outcome back on the UI thread; callers read
  * Result and MountedDrive after the window closes.
  */
 using cutie;
@@ -10,6 +10,7 @@
 using LugClient;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,13 +51,8 @@
             this.driveLabel = driveLabel;
             this.clientVersion = clientVersion;
 
-            new Thread(delegate()
-            {
-                Common.RunUI(delegate()
-                {
-                    start();
-                });
-            }).Start();
+            // start runs on the UI thread once the dispatcher pumps, after the constructor returns.
+            this.Dispatcher.BeginInvoke(new Action(start));
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -74,7 +70,7 @@
             bool res = BridgeWrapper.RequestPaperPasswordAuth(serverAddress, servicePort, charPosBuf, &charPosBufLen);
             // A failed request shows the message that the paper password must be requested first,
             // then closes the window with Result 0.
-            if (res == false)
+            if (!res)
             {
                 Common.ShowError(Common.GetString("Request First"), Common.GetString("Request the paper password first"));
                 this.Result = 0;
@@ -93,7 +89,7 @@
                     charPositions);
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e)
+        private async void OK_Click(object sender, RoutedEventArgs e)
         {
             // An empty answer stops here without calling the server. The length of the answer is
             // not checked against the three values asked for.
@@ -107,28 +103,21 @@
             // of the mount closes the window.
             this.Progress.Visibility = Visibility.Visible;
             string answer = this.Answer.Text;
-            new Thread(delegate ()
+            // The blocking mount runs on a pool thread; the code after the await resumes on the
+            // UI thread.
+            this.MountedDrive = await Task.Run(() => BridgeWrapper.MountPaperPassword(serverAddress, servicePort, loginID, password, answer, driveLetter, driveLabel, clientVersion));
+            // Zero or a negative value counts as failure. The window closes in both cases,
+            // so a wrong answer cannot be retried in this window.
+            if (this.MountedDrive > 0)
             {
-                sbyte mountedDrive = BridgeWrapper.MountPaperPassword(serverAddress, servicePort, loginID, password, answer, driveLetter, driveLabel, clientVersion);
-                Common.RunUI(delegate ()
-                {
-                    this.MountedDrive = mountedDrive;
-                    // Zero or a negative value counts as failure. The window closes in both cases,
-                    // so a wrong answer cannot be retried in this window.
-                    if (this.MountedDrive > 0)
-                    {
-                        this.Result = 1;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Common.ShowError(Common.GetString("Invalid the paper password values"));
-                        this.Result = 0;
-                        this.Close();
-                        return;
-                    }
-                });
-            }).Start();
+                this.Result = 1;
+            }
+            else
+            {
+                Common.ShowError(Common.GetString("Invalid the paper password values"));
+                this.Result = 0;
+            }
+            this.Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
